The hero view can ignore the player's latest choice. Until the first hero has appeared, every pick is replaced by the hero the server remembers, so a quick click is lost, and if that hero fails to load no other can be shown. Picking the hero already on show also builds a second copy and throws the first away. The server's hero should stand in for one request at most. After that the last pick wins, outdated loads are never left standing in the view, and re-picking the shown hero keeps the same actor, facing front again.

LoadHero has two jobs that get in each other's way: deciding which hero is wanted, and coping with loads that overlap. The first job hangs on whether mCurActor is null, and the second is pushed off to LateUpdate, which sorts through a list of whatever has arrived. Both are too loose for a player who clicks faster than actors load.

The server override is the more harmful of the two. The Chinese comment on that condition says the server's last hero is shown the first time the screen opens, and that afterwards the clicked hero is always shown. The condition does not say that. It says the override applies for as long as no actor has become current, and that stretch covers the whole of the first load, which is exactly when an impatient player clicks something else.

Take a server id of 7 and a first request for 3. Today the id becomes 7 and a load for 7 starts. The player then clicks 3 again while it is still loading. mCurActor is still null, 3 differs from 7, and 7 is not -1, so the id becomes 7 a second time. Hero 3 is never asked for, and two copies of 7 are on their way. With the new lines the first call marks the server's hero as used and loads 7. The second call finds the mark, records 3 and loads 3. When 7 arrives it no longer matches mCurHeroID and is destroyed, and 3 becomes current when it arrives.

The same condition has a dead end. If the load for 7 returns null, nothing is added to the list, mCurActor stays null, and every later click is turned into 7 again. No choice the player makes can get out of that. Using the server's hero once removes the trap without any special handling of failure, because the next request simply goes through with its own id.

I keep the mCurActor check beside the new mark, since a hero that is already current must never be replaced by the server's. I also set the mark only when the server id is something other than -1. If the id is not known yet on the first call, a later call made before any actor is current can still pick it up, as it does now. When the first request already equals the server id, the mark is set as well, because that request has been answered with the server's hero and the next click should count.

The second job is the list. An actor is appended on arrival, and LateUpdate makes the last one with the wanted id current and destroys the rest. That works once something has matched, but it has two awkward results. While nothing has matched, outdated actors are left standing under this object, so with no server id, requests for 5 and then 3 leave 5 in view, not current, until 3 turns up. If 3 fails, 5 stays there, and GetCurActor has nothing to return for it.

The other result is the needless rebuild. Say 7 is on show and the player clicks 3, then goes back to 7 before 3 has loaded. Today that starts a fresh load of 7. Hero 3 is destroyed when it arrives, and then the second 7 comes in, wins because it is later in the list, and the first 7 is destroyed. With the new lines the return to 7 sees that 7 is already on show, records 7 as wanted, and starts no load. When 3 arrives it fails the comparison and goes away, and the same actor stays in place throughout.

For that early return I also call ResetHeroTransform. A rebuilt actor arrives with a reset transform today, so a click on the current hero has the effect of turning it back to the front. The drag panel feeds IncRotation from the player's drags, so a turned hero is the normal state here, and I want a click to go on undoing the turn. The actor itself survives, so anything running on it, probably its animation, continues instead of starting over. That is a difference people can notice, and I think it is the better behaviour.

I considered numbering the requests and accepting only the result that carries the newest number. It handles order well, but it is stricter than it needs to be: after two quick clicks on 3, the first copy would be thrown away and the player would wait for the second. Comparing the requested id with mCurHeroID lets whichever copy of 3 comes first be shown. The later copy then finds its hero already on show and is destroyed, so a turn the player has given in the meantime is not lost. I also do not want to track which loads are still running, since an exception out of CreateActor could leave such a record wrong for good.

Once each result is judged as it arrives, there is nothing left for LateUpdate to do. The list, its scratch copy and the using directive for generic collections have no purpose either, and I would rather drop them than keep a list that can only ever hold one actor. Swapping on arrival keeps a property worth having: the old actor is destroyed only when its replacement is in hand, so moving from one hero to another does not leave an empty view. It also means cleanup no longer depends on LateUpdate running, which Unity skips while the component is inactive.

Some consequences need stating. GetCurActor returns the new actor as soon as its load completes, not after the next LateUpdate. If the latest pick fails while nothing is current, the view stays empty instead of showing an outdated hero; a hero that is already current still stays put. The check on arrival relies on CreateActor building a new actor for each call, which its name suggests, and on actorInfo probably being filled in by the time it returns. Both should be confirmed in the actor manager.

One caller pattern also has to be checked. If the hero screen happens to call LoadHero twice with a default id while it opens, the second call is treated as a real choice and beats the server's hero. I think that is the right reading of a second request, and the existing comment supports it, but such a screen would have to stop sending the extra call. The signature of LoadHero does not change, and neither does the meaning of an id passed to it.

Tests should control when each load completes. With server id 7, requesting 3 twice before anything loads must end with 3 current and 7 removed, whichever finishes first. A null result for 7 followed by a request for 3 must show 3. With 7 on show and turned, requesting 3 and then 7 must keep the same actor instance, facing front, and remove 3 on arrival. Two requests for 3 must leave exactly one actor. A server id of -1 must leave the first request as it is.

@@ -1,19 +1,18 @@
 /*
  * Keeps one hero actor under this object so a separate camera can render it into a texture for the
- * UI. LoadHero creates actors asynchronously and adds them to mActorList. Each LateUpdate picks
- * the actor whose id equals the most recent requested id as mCurActor and destroys every other
- * actor in the list. Show allocates the target texture and turns the camera on, and Hide releases
+ * UI. LoadHero creates actors asynchronously. A finished actor becomes mCurActor only if its hero
+ * is still the most recently wanted one and is not on show yet; any other actor is destroyed on
+ * arrival. Show allocates the target texture and turns the camera on, and Hide releases
  * the texture and turns the camera off. IncRotation and ResetHeroTransform act only on mCurActor.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
 public class UIHeroController : SingletonObject<UIHeroController>
 {
     public float outlineWidth = 0.01f;
-    List<Actor> mActorList = new List<Actor>();
-    List<Actor> mTmpActorList = new List<Actor>();
+    // True once a request has been answered with the server's hero, which happens at most once.
+    bool mServerHeroUsed;
     public Camera renderCamera;
     RenderTexture mRT;
     int mCurHeroID;
@@ -45,61 +44,54 @@
 
     public async void LoadHero(int id) //选择的角色，等于当前选中的头像
     {
+        // The server's hero stands in for one request at most, and only before any actor has become
+        // current. Example: with server id 7, a first request for 3 loads 7, and a second request
+        // for 3 loads 3 even while 7 is still loading. A server id of -1 keeps the requested id and
+        // leaves the server's turn open for a later call.
+        if(mCurActor == null && !mServerHeroUsed && SingletonObject<DataCenterHero>.Get().selectedHeroIDFromNet != -1) //第一次（打开界面）进来显示服务器上次登录的角色，之后一直显示的是当前点击选中的角色
+        {
+            mServerHeroUsed = true;
+            id = SingletonObject<DataCenterHero>.Get().selectedHeroIDFromNet;
+        }
         mCurHeroID = id;
-        // mCurActor is never cleared here, so the server's hero overrides the request only before
-        // any actor has become current. Example: a request for 3 with server id 7 loads 7 and
-        // records 7. A server id of -1 keeps the requested id.
-        if(mCurActor == null && id != SingletonObject<DataCenterHero>.Get().selectedHeroIDFromNet && SingletonObject<DataCenterHero>.Get().selectedHeroIDFromNet != -1 ) //第一次（打开界面）进来显示服务器上次登录的角色，之后一直显示的是当前点击选中的角色
+        // The hero on show is kept, not built again. Recording its id above already makes any load
+        // still running for another hero outdated.
+        if (IsOnShow(id))
         {
-            id = SingletonObject<DataCenterHero>.Get().selectedHeroIDFromNet;
-            mCurHeroID = id;
+            ResetHeroTransform();
+            return;
         }
-        // Loads can overlap, so the list may hold several actors until LateUpdate trims it.
+        // Loads can overlap and finish in any order, so each result is judged when it arrives.
         Actor actor = await SingletonObject<ActorMgr>.Get().CreateActor(id);
         if (actor != null)
         {
+            // Either another hero has been requested since, or an earlier load of the same hero
+            // got here first. The actor on show stays as it is in both cases.
+            if (id != mCurHeroID || IsOnShow(id))
+            {
+                SingletonObject<ActorMgr>.Get().RemoveActorImmediate(actor);
+                return;
+            }
             actor.transform.parent = transform;
             actor.transform.Reset();
-            mActorList.Add(actor);
+            SetCurActor(actor);
         }
     }
 
-    void UpdateCurActor()
+    bool IsOnShow(int id)
     {
-        // There is no break, so if two actors share the id, the later one in the list wins.
-        foreach(var v in mActorList)
-        {
-            if(v.actorInfo.id == mCurHeroID)
-            {
-                mCurActor = v;
-            }
-        }
-        
-        // If nothing has matched yet, the list is left alone, so an actor whose load finished
-        // early is not destroyed.
+        return mCurActor != null && mCurActor.actorInfo.id == id;
+    }
+
+    void SetCurActor(Actor actor)
+    {
+        // The old actor is removed only now that its replacement is ready, so the view does not go
+        // empty between two heroes.
         if (mCurActor != null)
         {
-            // The loop iterates over a copy, because removing from mActorList while enumerating it
-            // would throw.
-            mTmpActorList.Clear();
-            mTmpActorList.AddRange(mActorList);
-            foreach (var v in mTmpActorList)
-            {
-                if (v != mCurActor)
-                {
-                    SingletonObject<ActorMgr>.Get().RemoveActorImmediate(v);
-                    mActorList.Remove(v);
-                }
-            }
+            SingletonObject<ActorMgr>.Get().RemoveActorImmediate(mCurActor);
         }
-    }
-    void LateUpdate()
-    {
-        if(mActorList.Count > 0)
-        {
-            UpdateCurActor();
-        }
-
+        mCurActor = actor;
     }
 
     public void IncRotation(float angle)
